Ribbon captions written in East Asian scripts can be split in the middle of a character. If an ideograph is followed by a variation selector or combining mark, the two-line split may leave the ideograph on the first line and push its mark onto the second, so both lines render wrongly. Captions made only of rarer ideographs outside the basic plane are never split and stay on one long line. The split should always keep a visible character whole, and should treat those rarer ideographs like any other. Latin captions, and captions containing spaces, must split as they do today.

SplitTextElements walks the caption one UTF-16 char at a time. It holds current and next, decides whether the gap between them may be a break, and moves on by one. That works as long as one char is one character on screen. It fails when a character takes several chars, which is ordinary in the scripts the East Asian rule exists for.

There are two separate failures. The first is a break that should not be allowed. The summary says a break between characters is possible when one side is East Asian and the punctuation rules allow it. An ideograph followed by a variation selector meets the first half of that rule, because the ideograph alone qualifies. Nothing in the loop knows that the selector belongs to the ideograph.

Take the three-part caption U+845B, U+E0100, U+57CE: an ideograph, a variation selector and a second ideograph. As chars it is 845B, DB40, DD00, 57CE. At i = 1 current is 845B, which IsEastAsianChar accepts because it lies between 0x2E80 and 0xD7FF, so the gap in front of the selector becomes a candidate. At i = 2 neither surrogate half is in any range, so there is none. At i = 3 next is 57CE, which qualifies, and that gap is the correct one.

So both the wrong gap and the right gap compete on measured width. A selector normally adds no width of its own, so the two candidates can easily measure the same, and the earlier one probably wins such a tie. Then the first line holds the plain ideograph and the second starts with an orphaned selector. The first line loses its chosen glyph variant, and the second may show a stray box or nothing, depending on the font.

The second failure is a break that is missing. IsEastAsianChar takes a char, and its ranges stop at 0xD7FF before picking up again at 0xF900, so every surrogate is rejected. For U+20BB7 written twice, the chars are D842, DFB7, D842, DFB7. Not one of them counts as East Asian, there is no space or hyphen, and the caption falls through to the branch that puts everything on the left. Two ordinary ideographs in the same position would split into one and one.

Both come from the same cause, a char standing in for a character, so I want to fix the unit of the walk and not patch each symptom. StringInfo.ParseCombiningCharacters, from System.Globalization, returns the start index of each text element: a base character with its combining marks, or a surrogate pair, counted once. If only those indexes are tried as breaks, a gap inside a character can never be a candidate. System.Globalization is already imported for the culture calls, so the using block stays as it is.

The alternative I considered is to leave the loop alone and add a check that next is neither a low surrogate nor a combining mark. It is smaller, but it needs care for selectors outside the basic plane, whose first char is a high surrogate with no useful category of its own. It would also leave the script of the preceding character wrong: after a base plus mark, current is the mark, so a legitimate break following it could be refused. Adding the marks to the punctuation table is worse, since that table is about line-start rules and would have to hold halves of pairs.

The East Asian test then has to look at a code point and not a char. I replace IsEastAsianChar with IsEastAsianCodePoint, which keeps the five existing ranges with the same bounds and adds 0x20000 through 0x3FFFF, the two supplementary ideographic planes. The nested negative conditions would need a sixth level for that, so I write the ranges as a flat list joined by or. The old method is private, so the new name cannot break another file.

Reading the code point needs a guard. Char.ConvertToUtf32 throws on an unpaired surrogate, and a caption is arbitrary text that today passes through the loop without an exception. GetCodePoint therefore converts only when Char.IsSurrogatePair holds, and otherwise returns the char value itself. An unpaired half falls outside every range, so it is not East Asian, exactly as now.

Inside the loop I keep i as a char index, now taken from the start positions, because the code that measures and cuts the candidates works with char offsets. current becomes the char just before i and next the char at i. For single-char elements these are the same values as today, so the switch on space and hyphen keeps its meaning. A space that carries a combining mark is not treated as a plain space, which matters because a break after a space drops exactly one char from the left half.

isFarEast is now the script of the whole preceding element, judged by its base. In the first example the start positions are 0 and 3. The only gap tried is i = 3, between two East Asian elements, so the first line becomes the ideograph with its selector and the second is U+57CE. For the doubled U+20BB7 the start positions are 0 and 2, both code points fall in the new range, and the caption splits into one ideograph per line. CanBreakBetween still receives chars there, DFB7 and D842, and the punctuation strings probably hold no surrogates, so it does not object.

The fallback when no break is found uses current after the loop to spot a trailing space. With current now local to each step, that test reads the last char of str directly. The value is the same: today current ends as the last char, so a caption of "abc " still becomes "abc". The comment beside it refers to current, so it has to change too.

Plain text should not move. In "New Item" each char is its own element, so the start positions are 0 to 7, the same gaps are tried in the same order, and the result is still "New" and "Item". When loose is set, both East Asian flags stay false just as before, so a caption with spaces does not gain script-based breaks from the new range. What a caller can notice is a caption of supplementary ideographs that used to fill one line and now fills two; the layout that places the lines probably handles that already, as it does for ordinary ideographs.

A test should pin down the two captions above with equal styles on both halves, checking the exact strings on each side. I would add an ideograph with a selector followed by a Latin letter, where the break must come after the selector, and an unpaired surrogate next to an ideograph, which must not throw. "New Item", "Auto-Fit" and "abc " guard the unchanged cases. One thing to keep in mind is that newer runtimes group more sequences into one text element than older ones, decomposed Hangul for example, so an expectation on such a sequence should be tied to the target framework.

@@ -634,7 +634,8 @@
 
     /// <summary>
     /// A break between current and next is refused when current is in openingPunctuation or next is
-    /// in closingPunctuation.
+    /// in closingPunctuation. Here current is the last char of one text element and next is the
+    /// first char of the element after it.
     /// </summary>
     private static bool CanBreakBetween(char current, char next)
     {
@@ -653,33 +654,39 @@
 
     /// <summary>
     /// True for Hangul Jamo, the range from CJK radicals through Hangul syllables, CJK
-    /// compatibility ideographs, CJK compatibility forms, and halfwidth/fullwidth forms.
-    /// </summary>
-    private static bool IsEastAsianChar(char ch)
-    {
-        if (ch < 0x1100 || ch > 0x11FF)
-        {
-            if (ch < 0x2E80 || ch > 0xD7FF)
-            {
-                if (ch < 0xF900 || ch > 0xFAFF)
-                {
-                    if (ch < 0xFE30 || ch > 0xFE4F)
-                    {
-                        if (ch < 0xFF00 || ch > 0xFFEF)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-        return true;
+    /// compatibility ideographs, CJK compatibility forms, halfwidth/fullwidth forms, and the two
+    /// supplementary ideographic planes. Takes a whole code point, because half of a surrogate
+    /// pair does not tell which script the character belongs to.
+    /// </summary>
+    private static bool IsEastAsianCodePoint(int codePoint)
+    {
+        return (codePoint >= 0x1100 && codePoint <= 0x11FF)
+            || (codePoint >= 0x2E80 && codePoint <= 0xD7FF)
+            || (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+            || (codePoint >= 0xFE30 && codePoint <= 0xFE4F)
+            || (codePoint >= 0xFF00 && codePoint <= 0xFFEF)
+            || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);
+    }
+
+    /// <summary>
+    /// Returns the code point starting at index. An unpaired surrogate comes back as its own char
+    /// value instead of throwing, so malformed text can still be laid out.
+    /// </summary>
+    private static int GetCodePoint(string str, int index)
+    {
+        if (Char.IsSurrogatePair(str, index))
+        {
+            return Char.ConvertToUtf32(str, index);
+        }
+        return str[index];
     }
 
     /// <summary>
     /// Splits a caption into two lines, trying every allowed break and keeping the one whose wider
     /// half, measured in its own style, is narrowest. Breaks are allowed after a space or a hyphen,
     /// and between characters only when one side is East Asian and the punctuation rules allow it.
+    /// A break never falls inside a text element, so a surrogate pair stays whole and a base
+    /// character keeps its combining marks and variation selectors.
     /// "New Item" gives "New" and "Item"; "Auto-Fit" gives "Auto-" and "Fit".
     /// </summary>
     internal static void SplitTextElements(Graphics g, string str, TextElement left, TextElement right)
@@ -706,12 +713,18 @@
         int index = -1;
         bool eatSpace = false;
 
-        char current = str[0];
-        bool isFarEast = !loose && IsEastAsianChar(current);
-        for (int i = 1; i < str.Length; i++)
-        {
+        // Char index at which each text element starts; only these positions are tried as breaks.
+        int[] starts = StringInfo.ParseCombiningCharacters(str);
+        // The script of an element is decided by its base character, not by the marks after it.
+        bool isFarEast = !loose && IsEastAsianCodePoint(GetCodePoint(str, starts[0]));
+        for (int n = 1; n < starts.Length; n++)
+        {
+            // current is the char just before the break, so a space or hyphen that carries a
+            // combining mark is not taken for a plain one.
+            int i = starts[n];
+            char current = str[i - 1];
             char next = str[i];
-            bool isNextFarEast = !loose && IsEastAsianChar(next);
+            bool isNextFarEast = !loose && IsEastAsianCodePoint(GetCodePoint(str, i));
 
             bool canBreak = true;
             switch (current)
@@ -745,7 +758,6 @@
                 }
             }
 
-            current = next;
             isFarEast = isNextFarEast;
         }
 
@@ -756,9 +768,9 @@
         }
         else
         {
-            // With no break found, current holds the last character, and a trailing space is
+            // With no break found the text stays on the first line, and one trailing space is
             // trimmed, so "abc " becomes "abc".
-            if (current == ' ')
+            if (str[str.Length - 1] == ' ')
             {
                 str = str.Substring(0, str.Length - 1);
             }
